The read-only port group view can only be filled while it is being constructed. When a port group is renamed, gets a different VLAN ID or is removed, the view keeps showing the old values, and the only remedy is to build a new control and swap it in. Let code that holds the view show another port group in it at any time, with the VLAN row appearing or disappearing to suit the host. It should also be able to blank the values and ask which port group is on display. Existing construction must keep giving the same view.

The data constructor is the only thing that puts a port group into this view. It keeps the port group in mPortGroup, copies Spec.Name into mNetworkLabel, and then either writes the VLAN text into mVlanId or hides both staticVLANID and mVlanId. The comment on the field says as much: it is kept only for the constructor's reads. Once construction ends, the labels are frozen, and nothing public except the write-only Title changes what the box says.

That is awkward because port group settings are editable things. The labels are a snapshot of Spec, so a later rename does not reach them, and a holder of the control has no way to push the new value in. The parameterless constructor makes the gap plainer still: it yields a view that can be given a title but never a port group. The Ethernet virtual switches form builds these views with a port group and a capabilities object, so replacing the control is the only route to fresh values there.

The natural shape is a public method that takes the same two arguments as the data constructor and does the same job at any time. I call it ShowPortGroup. The constructor then runs InitializeComponent and hands over to it, so there is one place that knows how a port group maps to labels. Keeping the constructor's own body and adding a second copy of the mapping would invite the two to drift apart.

I consider a settable property for the port group and reject it. The labels depend on two inputs, the port group and whether the host supports VLANs, and a property setter accepts only one. Two separate setters would leave a moment where the port group is new and the capability is old. A method taking both avoids that, and a get-only PortGroup property covers the question of what is on display.

The present VLAN branch is one-way, which is harmless in a constructor and wrong in a method that runs repeatedly. It sets Visible to false when VLANs are unsupported and never sets it to true. If I merely moved that code, a view filled once for a host without VLAN support would keep the row hidden for every later port group. So the new code sets the visibility of caption and value in both directions, through a small helper, SetVlanRowVisible, so that the two labels always change together.

Take a port group named "VM Network" with VLAN ID 105 on a host that supports VLANs. Today the constructor puts "VM Network" in mNetworkLabel and whatever Util.GetVlanIdDisplayString gives for 105 in mVlanId. With the new lines it gets the same two texts, and both VLAN labels are set to visible. If the port group then becomes "VM Network 2" with VLAN ID 210, today's view still reads "VM Network" and the text for 105, while a call to ShowPortGroup brings it to "VM Network 2" and the text for 210.

Now take a view first built where SupportsVlan is false. Today both VLAN labels are hidden for good. With the new lines they are equally hidden after construction, and mVlanId keeps whatever text it had, just as now. If ShowPortGroup is later called with capabilities where SupportsVlan is true, the value is written and both labels come back. Leaving the hidden text alone is safe because the row is never shown again without its text being written first.

Order matters more in a reusable method than in a constructor. If a read fails during construction, the caller never receives an object, so a half-filled view cannot be seen. On a live control, a failure between the two labels would leave a new name beside an old VLAN ID. I therefore read the name, the capability and the VLAN text into locals before touching mPortGroup or any label. A failing read still throws to the caller as it does now, but the previous display stays whole and PortGroup still matches it.

Changing two texts and two visibilities on a visible control can also lay out the table several times in a row. I suspend layout on staticContentTableLayoutPanel around the changes and resume it in a finally block, so that the panel settles in one go and is never left suspended. The group box height remains a matter for layout; as the present comment notes, nothing here adjusts it explicitly, and I keep that remark next to the code that hides the row.

Removal of a port group needs an answer too, since there is then nothing to pass to ShowPortGroup. I prefer a separate ClearPortGroup to giving a null argument a special meaning, because a null passed by mistake to the constructor should go on failing rather than quietly produce an empty box. ClearPortGroup forgets the port group and empties both values. It leaves the VLAN row as shown or hidden as it was, because that depends on the host rather than on the port group, and the box keeps its shape while blank.

The PortGroup property returns the object last shown, or null when the view is blank or has never been filled. It lets a holder decide whether a change concerns this particular view before refreshing it. It hands back the same reference and not a copy, and the view does not watch that object: if someone alters its Spec, the labels stay as they are until ShowPortGroup runs again. I say so in its documentation. It is marked Browsable(false) since it has no use in the designer's property grid, and System.ComponentModel is where that attribute lives.

For existing callers nothing needs to move. Both constructors keep their signatures, Title is untouched, and the view that comes out of the data constructor shows the same name, the same VLAN text and the same hidden row when VLANs are unsupported. The parameterless constructor still only runs InitializeComponent, so such a view shows its design-time texts until it is first filled or cleared. Several comments do become false, namely the header's claim that nothing updates the labels and the field's note about the constructor, so I rewrite them.

A test should pin down the transitions rather than just the first fill. It should show one port group, then a second, and check both texts and the PortGroup reference. It should go from a host without VLAN support to one with it and back, checking both labels each time. One trap is that a control's Visible getter also depends on its parents, so the test has to host the view on a shown form before trusting a true result.

Two further cases are worth holding. After ClearPortGroup both values are empty, PortGroup is null, and a following ShowPortGroup fills the view normally. And when ShowPortGroup is handed a null capabilities object on a filled view, it throws while the old name, the old VLAN text and the old PortGroup all remain. Whether the form should switch from building new views to refreshing existing ones is a separate decision that still has to be checked against how it lays them out.

@@ -1,7 +1,8 @@
 /*
  * Shows a port group's network label and, when the host supports VLANs, its VLAN ID as read-only
- * labels in a titled group box held at 400 pixels wide. The data constructor fills the labels
- * once, and nothing here updates them afterwards.
+ * labels in a titled group box held at 400 pixels wide. The data constructor fills the labels,
+ * and ShowPortGroup and ClearPortGroup change them later, so that one view can be kept while its
+ * port group is reconfigured, replaced or removed. The view never refreshes itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,11 +13,22 @@
 
 namespace VpxClient.HostConfig.EthernetVSwitches {
    /// <summary>
-   /// Read only view of port group properties.
+   /// Read only view of port group properties. The user cannot edit the values, but the code that
+   /// holds the view can show another port group in it at any time.
    /// </summary>
    public class PortPropertiesReadOnly : System.Windows.Forms.UserControl {
       public string Title {
          set {mTitleGroupBox.Text = value;}
+      }
+
+      /// <summary>
+      /// The port group the labels were last filled from, or null when the view is blank or has
+      /// never been filled. Later changes to the object do not reach the labels until
+      /// ShowPortGroup is called again.
+      /// </summary>
+      [Browsable(false)]
+      public Vmomi.Host.PortGroup PortGroup {
+         get {return mPortGroup;}
       }
 
 
@@ -36,13 +48,15 @@
 
       #region Model
       /// <summary>
-      /// Kept only for the constructor's reads; no other member here uses it.
+      /// The port group on display, null if there is none. Set only together with the labels, by
+      /// ShowPortGroup and ClearPortGroup.
       /// </summary>
       private Vmomi.Host.PortGroup mPortGroup;
       #endregion
 
       /// <summary>
-      /// Required for WinForms Designer support
+      /// Required for WinForms Designer support. A view created this way shows its design-time
+      /// texts until ShowPortGroup or ClearPortGroup is called.
       /// </summary>
       public PortPropertiesReadOnly() {
          InitializeComponent();
@@ -54,16 +68,7 @@
       public PortPropertiesReadOnly (Vmomi.Host.PortGroup portGroup, Vmomi.Host.NetCapabilities capabilities) {
          InitializeComponent();
          
-         mPortGroup = portGroup;
-         mNetworkLabel.Text = mPortGroup.Spec.Name;
-         // Without VLAN support both the caption and the value are hidden, and the group box
-         // height is not adjusted here.
-         if (capabilities.SupportsVlan) {
-            mVlanId.Text = Util.GetVlanIdDisplayString(mPortGroup.Spec.VlanId);
-         } else {
-            staticVLANID.Visible = false;
-            mVlanId.Visible = false;
-         }
+         ShowPortGroup(portGroup, capabilities);
       }
 
       /// <summary>
@@ -79,6 +84,55 @@
          }
          base.Dispose( disposing );
       }
+
+      #region Filling the labels
+      /// <summary>
+      /// Fills the labels from the given port group, replacing whatever was shown before.
+      /// </summary>
+      /// <param name="portGroup">The port group to show.</param>
+      /// <param name="capabilities">Decides whether the VLAN ID is shown or hidden.</param>
+      public void ShowPortGroup(Vmomi.Host.PortGroup portGroup, Vmomi.Host.NetCapabilities capabilities) {
+         // Everything is read before anything is changed, so that a failing read leaves the
+         // previous port group completely on display.
+         string networkLabel = portGroup.Spec.Name;
+         bool supportsVlan = capabilities.SupportsVlan;
+         string vlanId = null;
+         if (supportsVlan) {
+            vlanId = Util.GetVlanIdDisplayString(portGroup.Spec.VlanId);
+         }
+
+         mPortGroup = portGroup;
+         staticContentTableLayoutPanel.SuspendLayout();
+         try {
+            mNetworkLabel.Text = networkLabel;
+            if (supportsVlan) {
+               mVlanId.Text = vlanId;
+            }
+            SetVlanRowVisible(supportsVlan);
+         } finally {
+            staticContentTableLayoutPanel.ResumeLayout(true);
+         }
+      }
+
+      /// <summary>
+      /// Blanks the values, for example after the port group has been removed. The VLAN row stays
+      /// shown or hidden as it was, because that depends on the host and not on the port group.
+      /// </summary>
+      public void ClearPortGroup() {
+         mPortGroup = null;
+         mNetworkLabel.Text = string.Empty;
+         mVlanId.Text = string.Empty;
+      }
+
+      /// <summary>
+      /// Shows or hides the VLAN caption and value together. The group box height is not
+      /// adjusted here.
+      /// </summary>
+      private void SetVlanRowVisible(bool visible) {
+         staticVLANID.Visible = visible;
+         mVlanId.Visible = visible;
+      }
+      #endregion
 
       #region Component Designer generated code
       /// <summary>
